OrBool is set as soon as any part is set, yet combining parts never takes advantage of that. Append only accepts two flags that are already worked out, so a costly second part is computed even when the first has settled the answer, and folding a sequence reads it to the end. Callers should be able to write a || b on two flags and have the right side skipped when the left is set, and to call AnyOf on a sequence of flags, or on items with a bool test, stopping at the first set part. Flags thereby become usable as conditions. Append keeps its results.

The type exists to answer one question: did any part set the flag? Append answers it for two parts by building a new OrBool from m1.item || m2.item. That expression looks as if it short-circuits, and it does, but only over two bool fields that have already been read into memory. Both arguments are evaluated before Append is entered, so whatever work produces m2 is done even when m1 is set.

Logical or has a property that many other ways of combining values lack: once one part is set, nothing that follows can change the result. The header comment already states the outcome, that a fold with Append comes out set once any part is set, but there is no way in the type to act on it. A caller who wants to stop early has to unwrap the bool, use the ordinary || and wrap the result again, which gives up the reason for having the type.

Take a set flag a and a method F that returns an OrBool after some work. Append(a, F()) runs F, then computes true || F's bool, and returns a set flag. F's answer is irrelevant, but its cost is paid. With the conditional operator available, a || F() first asks operator true about a, gets true, and returns a itself without calling F. If a is unset, operator true gives false, F runs, and the | operator hands both flags to Append, so an unset a and a set F() still give a set flag.

C# builds || on a user-defined type from two pieces: a | operator whose parameters and result are that type, and the operator true and operator false pair. I therefore need all three, even though || itself never consults operator false; the language rejects operator true without it. I define false as the plain negation of the wrapped bool so the two can never disagree. I leave & undefined, because a type that combines under or has no business offering &&, and without & that expression still does not compile.

The | operator delegates to Append and does not repeat the expression. There should be one definition of what combining means here, and the operator is only another spelling of it. Written as a | b it evaluates both sides just as Append does, and its comment says which spelling skips work.

An implicit conversion to bool would also make || compile, but the result would be a bool and not an OrBool, and flags would slip unnoticed into any place that takes a bool. Operators true and false are narrower: a flag becomes usable as a condition, as in an if, a loop or a ternary, but not as a bool argument or in an assignment to a bool. That is a visible widening for callers, and I think it is a natural one for a flag.

For more than two parts, || is no help when they arrive as a sequence, so AnyOf walks an IEnumerable<OrBool> and returns at the first set part. For unset, set, set it requests two elements and never asks for the third; a plain fold with Append goes through all three for the same answer. Because the loop is a foreach, leaving early still disposes the enumerator. If nothing is set, or there are no parts, it returns Empty, which is the value a fold would start from. The second overload takes items and a bool test, so callers whose parts are not flags yet do not have to wrap each one first.

I do not want to overload Append for sequences, although the name would be tempting. The platform's generic folding code probably finds Append and Empty through the monoid interface, and a second Append with another shape risks confusing that lookup for no gain. A separate name keeps the pair as it is. The view code elsewhere in the program builds its flags with NewOrBool(true) and passes them on as OrBool values, and none of that needs to change.

One consequence deserves a plain statement in the comments: skipping is visible if producing a part has side effects. Anyone who relies on every part being evaluated should stay with Append or |. AnyOf makes no special provision for a null sequence; enumerating one fails at the foreach. The sequence form needs System.Collections.Generic, whose generic comparer interfaces differ in arity from the non-generic ones the file uses, so nothing becomes ambiguous.

Tests should pin the skipping as well as the answers. With a counter in the right-hand side, a set left side must leave it at zero and an unset one must bring it to one. The four combinations of two flags should agree between Append, | and ||. For AnyOf, a lazy sequence that throws after its first set element should return a set flag without throwing, while an empty sequence and an all-unset one should both equal Empty. The same cases apply to the overload with a test, counting how often the test is called.

@@ -1,11 +1,13 @@
 /*
  * Wraps a single bool as a one-case value type that combines under logical or: Append is set when
- * either side is set, so a fold of parts with Append comes out set once any part is set. Equality,
- * hashing and ordering all defer to the wrapped bool through F#'s generic comparers, so an unset
- * flag orders before a set one.
+ * either side is set, so a fold of parts with Append comes out set once any part is set. The ||
+ * operator and AnyOf give that same answer but leave the parts after the first set one alone.
+ * Equality, hashing and ordering all defer to the wrapped bool through F#'s generic comparers, so
+ * an unset flag orders before a set one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -13,7 +15,8 @@
 namespace GarteNex.Platform.Domain;
 
 /// <summary>
-/// A flag that is set when any part sets it.
+/// A flag that is set when any part sets it. Once one part is set no later part can change the
+/// outcome, so a caller may stop there: write <c>a || b</c> for two parts, or call AnyOf for many.
 /// </summary>
 [Serializable]
 [Struct]
@@ -45,6 +48,17 @@
         [DebuggerNonUserCode]
         get => 0;
     }
+
+    /// <summary>
+    /// Holds for a set flag. Together with the | operator this lets <c>a || b</c> return a set left
+    /// side without evaluating the right one.
+    /// </summary>
+    public static bool operator true(OrBool flag) => flag.item;
+
+    /// <summary>
+    /// Holds for an unset flag. The language only accepts operator true together with this one.
+    /// </summary>
+    public static bool operator false(OrBool flag) => !flag.item;
 
     [SpecialName]
     [DebuggerNonUserCode]
@@ -95,8 +109,48 @@
     public static OrBool Empty => global::Defaults.OrBoolDefaults.Empty;
 
     /// <summary>
-    /// Set when either side is set.
+    /// Set when either side is set. Both sides are already worked out by the time this runs.
     /// </summary>
     public static OrBool Append(OrBool m1, OrBool m2) => new OrBool(m1.item || m2.item);
 
+    /// <summary>
+    /// Same as Append. Written as <c>a || b</c>, the right side is evaluated only when the left one
+    /// is unset; written as <c>a | b</c>, both sides always are.
+    /// </summary>
+    public static OrBool operator |(OrBool m1, OrBool m2) => Append(m1, m2);
+
+    /// <summary>
+    /// Gives what a fold of the parts with Append gives, but reads no further than the first set
+    /// part. No parts at all give Empty.
+    /// </summary>
+    public static OrBool AnyOf(IEnumerable<OrBool> parts)
+    {
+        foreach (OrBool part in parts)
+        {
+            if (part)
+            {
+                return part;
+            }
+        }
+
+        return Empty;
+    }
+
+    /// <summary>
+    /// Set when the test holds for any element. Elements after the first such one are neither read
+    /// nor tested.
+    /// </summary>
+    public static OrBool AnyOf<T>(IEnumerable<T> source, Func<T, bool> test)
+    {
+        foreach (T element in source)
+        {
+            if (test(element))
+            {
+                return new OrBool(true);
+            }
+        }
+
+        return Empty;
+    }
+
 }
